The DBF export always writes text in Windows code page 1252. Attribute values in scripts outside that page, such as Cyrillic or Greek, are lost on export, and callers have no way to ask for anything else. Let a caller choose another single-byte encoding for the exported file. GIS readers also need to know which encoding was used, so an export with a chosen encoding should leave a matching .cpg file beside the DBF. Multi-byte encodings should be refused with a clear error. Exports that choose nothing must behave exactly as today.

DoWrite constructs its DbfFile with Encoding.GetEncoding(1252), and nothing on the class or in the method's single GisFileModel parameter is used to change that. The code page is therefore fixed for every export. Code page 1252 covers Western European text, but it has no Cyrillic or Greek alphabet. The loss happens silently, because the encoder substitutes a character instead of raising an error.

Take a row whose value is "Тула". Under the present code the four letters have no counterpart in 1252, so the encoder yields "????" and the original text cannot be recovered from the file. With TextEncoding set to code page 1251, the same value becomes the bytes D2 F3 EB E0, which is correct. However, a reader that assumes 1252 would display those bytes as "Òóëà". Choosing the encoding is therefore only half of the feature, and the choice also has to travel with the data. The usual convention for shapefile attribute tables is a small .cpg text file with the same base name, so I write "1251" there.

I make the choice a property on the provider instead of a parameter of DoWrite. DoWrite probably implements the interface's method, so changing its signature would affect every other exporter. A property also keeps the implicit parameterless constructor, and SourceFileWriterService creates the provider with exactly that constructor. The property is null by default, and null means code page 1252 with no .cpg file, which is what happens now. I keep null distinct from an explicit 1252 on purpose. A caller who sets 1252 gets a .cpg file containing "1252", which also corrects a file left by an earlier export in another encoding. An export that chooses nothing does not touch any .cpg file that is already there.

I refuse multi-byte encodings, although UTF-8 is the obvious request. DBF fields have a fixed width in bytes, and the record class probably treats one character as one byte when it pads and cuts values. That still has to be checked before UTF-8 could be offered safely, because a value cut in the middle of a character would produce a broken field. The setter therefore checks IsSingleByte and throws an ArgumentException, so the mistake surfaces where the encoding is chosen and before any existing DBF is overwritten.

The content of the .cpg file needs one small translation. For the Windows pages the .NET code page number is already the conventional text, but .NET numbers the ISO 8859 family from 28591 upwards, while .cpg files customarily use 8859 followed by the part number. ISO 8859-2 has code page 28592 and is written as "88592", and ISO 8859-15 has 28605 and is written as "885915". Any other code page is written as its plain number, and whether a given reader recognises the rarer ones depends on that reader.

I write the .cpg file after the finally block, once the DBF is closed. If writing a row throws, the exception leaves DoWrite before that point, so a failed export never produces a new .cpg file. A .cpg file from an earlier run would remain in that case, which I accept because the DBF itself is incomplete then and the caller has the exception. The path comes from Path.ChangeExtension on ExportFullPath, so the two files share folder and base name. If the .cpg file itself cannot be written, that exception also reaches the caller, which is right because the exported text would otherwise be unlabelled.

A test should pin the default first: with TextEncoding unset, the DBF bytes stay as they are today and no .cpg file appears. Next, with code page 1251, "Тула" should be stored as the four bytes above and the .cpg file should contain exactly "1251". One case with code page 28592 should expect "88592". Finally, assigning Encoding.UTF8 should throw an ArgumentException, and assigning null should be accepted and restore the default.

@@ -2,6 +2,8 @@
  * Writes one GIS file model to a DBF file at its export path, replacing any file already there.
  * Each column model becomes one header column. Each row is a dictionary from column name to value
  * and becomes one record. The file is closed in the finally block even when writing a row fails.
+ * Text is written in code page 1252 unless TextEncoding is set. When it is set, a .cpg file that
+ * names the code page is written next to the DBF file.
  */
 using System;
 using System.IO;
@@ -14,9 +16,28 @@
 {
     public class DbfFileExportProvider : IGisFileExportProvider
     {
+        private Encoding _textEncoding;
+
+        // Encoding of the text in the DBF file. Null, the default, means code page 1252 without a
+        // .cpg file. DBF fields have a fixed width in bytes, so only single-byte encodings are
+        // accepted.
+        public Encoding TextEncoding
+        {
+            get { return _textEncoding; }
+            set
+            {
+                if (value != null && !value.IsSingleByte)
+                {
+                    throw new ArgumentException("DBF export supports only single-byte encodings, not " + value.WebName + ".", nameof(value));
+                }
+
+                _textEncoding = value;
+            }
+        }
+
         public void DoWrite(GisFileModel fileModel)
         {
-            var dbfFile = new DbfFile(Encoding.GetEncoding(1252)); 
+            var dbfFile = new DbfFile(TextEncoding ?? Encoding.GetEncoding(1252));
             dbfFile.Open(fileModel.ExportFullPath, FileMode.Create);
             try
             {
@@ -60,6 +81,23 @@
             {
                 dbfFile.Close();
             }
+
+            // Reached only when all rows were written, so a failed export gets no new .cpg file.
+            if (TextEncoding != null)
+            {
+                WriteCodePageFile(fileModel.ExportFullPath, TextEncoding);
+            }
+        }
+
+        // .NET numbers the ISO 8859 code pages from 28591, but .cpg files use 8859 followed by the
+        // part number. For example, 28592 is written as "88592". Other code pages, such as 1251,
+        // are written as they are.
+        private static void WriteCodePageFile(string dbfFullPath, Encoding encoding)
+        {
+            var codePage = encoding.CodePage;
+            var isIso8859 = codePage >= 28591 && codePage <= 28605;
+            var codePageText = isIso8859 ? "8859" + (codePage - 28590) : codePage.ToString();
+            File.WriteAllText(Path.ChangeExtension(dbfFullPath, ".cpg"), codePageText);
         }
     }
 }
